The summary tab always lists every piece of software installed on the selected PC, sorted by file name, so finding one program means scrolling through the lot. Let the view model take a search text that narrows the software list to entries whose file name or vendor contains it, ignoring case. It should apply immediately and to later loads, and a blank text should show everything as today.

When details arrive, SetSoftwareDriveDetails takes Inventory.Entity.SoftwareDetails, orders it by FileName and adds the whole result to SoftwareList. Nothing between the entity and the collection lets a user narrow the rows. A PC can easily carry a long list of programs, and the sort only helps someone who already knows how the file name begins. The full list stays on the entity after the load, so narrowing needs no second service call.

I add a bindable SoftwareFilter string and move the software part of the refill into its own method, AddSoftwareRows, which both the load and the setter use. Calling SetSoftwareDriveDetails from the setter would be shorter, but it would also rebuild the physical drives on every keystroke, which is wasted work and probably disturbs any selection there. Swapping in a new SoftwareList is the other option, but the existing code fills the collection in place with AddRange, so I clear and refill the same instance. The view still needs a text box bound to the new property; that markup lives elsewhere and has to be added separately.

Take three rows: "Chart Reader" from "Marine Office", "Media Player" from "Sound Works", and a row with a null FileName from "Reader Tools". Today all three are added, the null name first, then "Chart Reader", then "Media Player". With SoftwareFilter null or blank the result is exactly that. With " READER " the text is trimmed and compared ignoring case, so the null-named row stays because its vendor matches, "Chart Reader" follows it, and "Media Player" drops out. With "xyz" no row matches and the list is empty.

Nulls need care, since the existing comment already allows for a null FileName. The null-conditional IndexOf yields null there, and null >= 0 is false, so such a row simply fails that half of the test instead of throwing. Blank text gets its own check, because otherwise a row with both FileName and Vendor null would vanish even without a search. The setter does nothing more when the value is unchanged, and it leaves the list alone while there is no loaded entity, so typing before the first load only stores the text for that load to use. I keep the text when another record loads: a bound box would still show it, and a full list beneath a filled box would mislead. The overview comment at the top says the software is refilled sorted by file name, so it needs to mention the narrowing as well.

A test should pin down that a blank filter gives every row in the present order, that matching works on either field regardless of case and surrounding spaces, and that clearing the text brings all rows back. It should also set the text before a load and check that the arriving rows are narrowed, and confirm that changing the text leaves PhysicalDrivesList untouched.

@@ -3,7 +3,8 @@
  * asynchronous load of the full details from the vessel service, and sets the device flags
  * directly from the summary without waiting for that load. When the details arrive,
  * SetSoftwareDriveDetails empties the drive, physical drive and software collections and refills
- * them from the loaded entity, with software sorted by file name. Four relay commands flip
+ * them from the loaded entity, with software narrowed by SoftwareFilter and sorted by file name.
+ * Changing SoftwareFilter refills the software collection alone. Four relay commands flip
  * IsPhysicalDrive and IsWindowsUpdate. Cleanup releases the details view model and the drive and
  * software collections, and the parameterless constructor fills SoftwareList with sample rows for
  * the designer.
@@ -53,9 +54,29 @@
         private RelayCommand _softwareSelectCommand;
         private RelayCommand _driveUnSelectCommand;
         private RelayCommand _softwareUnSelectCommand;
+        private string _softwareFilter;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Search text for SoftwareList; null or blank shows every row. It is kept across loads,
+        /// and without a loaded Entity a change is only stored for the next load.
+        /// </summary>
+        public string SoftwareFilter
+        {
+            get => _softwareFilter;
+            set
+            {
+                if (_softwareFilter == value)
+                    return;
+                Set(() => SoftwareFilter, ref _softwareFilter, value);
+                if (Inventory?.Entity != null)
+                {
+                    SoftwareList.Clear();
+                    AddSoftwareRows();
+                }
+            }
+        }
         public PcInventoryDetailsViewModel Inventory
         {
             get => _inventory;
@@ -253,13 +274,29 @@
                 PhysicalDrivesList.AddRange(Inventory.Entity.PhysicalDriveDetails);
             }
 
+            AddSoftwareRows();
+        }
+
+        /// <summary>
+        /// Adds the software rows whose file name or vendor contains SoftwareFilter, ignoring case.
+        /// Expects Inventory.Entity to be non-null and SoftwareList to be cleared already.
+        /// </summary>
+        private void AddSoftwareRows()
+        {
             if (Inventory.Entity.SoftwareDetails != null && Inventory.Entity.SoftwareDetails.Any())
             {
-
+                var text = (SoftwareFilter ?? string.Empty).Trim();
                 // OrderBy uses the default string comparer, so for example "Adobe Reader 9.3"
                 // comes before "Apple Software Update" and entries with a null FileName come
                 // first.
-                SoftwareList.AddRange(Inventory.Entity.SoftwareDetails.OrderBy(x=>x.FileName));
+                var rows = Inventory.Entity.SoftwareDetails
+                    .Where(x => text.Length == 0
+                        || x.FileName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                        || x.Vendor?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(x => x.FileName)
+                    .ToList();
+                if (rows.Any())
+                    SoftwareList.AddRange(rows);
             }
         }
 
